The same build tool class backs both the Construct tool and the DigDitch tool. Its prompt only tells farms apart from everything else, so digging a ditch currently shows "Select clear terrain to build on". That wording is misleading, because nothing is being built on the selected tiles. It reads like a construction prompt and gives the player the wrong idea of what to pick. The ditch tool should show its own prompt about where to dig. Construct should keep exactly the prompts it shows today, both for farms and for every other building.

Right now `Instructions` only looks at the building id it is given. If that id is `BuildingId.Farm` it returns "Select flat loam to plough". Any other id falls through to "Select clear terrain to build on". The tool instance plays no part in the choice. The program creates two instances of this class, one with `UserToolId.DigDitch` and `Tile.DitchMarker` and one with `UserToolId.Construct` and `Tile.ConstructMarker`. So the ditch tool gets the construction wording whenever it is asked for instructions.

The cause is that `BuildTool` drops the information that separates the two. The constructor receives `toolId` and only forwards it to `base(toolId, tile, buildJobFactory)`. Nothing in this class keeps it. The base class probably stores it somewhere, but I don't want to depend on a member name I can't rely on, and a name clash with a base member would be worse. So the class will keep its own copy in a private readonly field, `buildToolId`, assigned in the constructor. The public constructor signature stays as it is, so both existing `new BuildTool(...)` calls compile and behave unchanged.

I also considered an optional instructions string on the constructor. That would push the wording out to the places where the tool table is built. It is also the kind of change that grows into a parameter nobody remembers to pass. The distinction the game actually needs right now is one tool versus the other. A small private `IsDitchTool` property, comparing the stored id with `UserToolId.DigDitch`, states that directly and keeps the prompt text next to the other prompts in this class. Comparing with `==` mirrors how the class already compares `building == BuildingId.Farm`.

In `Instructions`, the ditch check goes before the farm check. A ditch is dug, not placed, so its prompt should not depend on which building id reaches it. If the ditch tool were ever handed `BuildingId.Farm`, "Select flat loam to plough" would be the wrong thing to show for a ditch, so the tool identity has to win. The existing comment about farms getting their own prompt stays true for every other tool. I will add a short comment above the new branch explaining why it comes first.

Two examples show the effect. With the Construct tool and `BuildingId.Farm`, the current code returns "Select flat loam to plough". The new code does the same, because `IsDitchTool` is false. With the Construct tool and any non-farm id, both versions return "Select clear terrain to build on". With the DigDitch tool and whatever building id it receives, the current code returns "Select clear terrain to build on" (or the ploughing text for a farm id). The new code returns "Select terrain to dig a ditch in" in every case.

Placement checks and job creation do not change. `CanBeUsedWithin`, `CanBeUsed` and `CreateJobProxy` do not read the new field. Both tools still share the single static `BuildJobFactory`, and the harvest, chop and mine-earth chaining order stays as it is. The header comment at the top of the class describes the shared factory and the chaining. It should also say that the instance remembers its user tool for prompting, so a reader doesn't assume every instance is interchangeable.

One edge case is a future caller that builds a third `BuildTool` with another `UserToolId`. It gets the same behaviour as Construct does today, which is the safe default. The field is readonly, so the prompt cannot drift over the tool's lifetime.

A test should pin three things. The DigDitch instance returns the ditch prompt for both a farm id and a non-farm id. The Construct instance still returns the ploughing prompt for `BuildingId.Farm`. The Construct instance still returns the generic build prompt for any other id. That covers both sides of the new branch and confirms the old branch is untouched for construction.

@@ -2,7 +2,8 @@
  * Defines building tools whose placement checks go to BuildVolume. When a job is created, a tile
  * holding a harvestable or choppable plant, or unmined or soft earth, is first routed through the
  * base class chaining helpers; otherwise it gets a plain job proxy. All instances share one
- * BuildJobFactory.
+ * BuildJobFactory. Each instance remembers the user tool it was created for, so that the ditch
+ * tool can prompt differently from ordinary construction.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Simulation.Jobs;
@@ -15,9 +16,21 @@
     {
         private static readonly BuildJobFactory buildJobFactory = new BuildJobFactory();
 
+        /// <summary>
+        /// The user tool this instance was created for. Kept here so the prompt can tell a ditch
+        /// apart from an ordinary construction.
+        /// </summary>
+        private readonly UserToolId buildToolId;
+
         public BuildTool(UserToolId toolId, Tile tile) : base(toolId, tile, buildJobFactory)
         {
+            buildToolId = toolId;
         }
+
+        /// <summary>
+        /// True only for the instance that digs ditches.
+        /// </summary>
+        private bool IsDitchTool => buildToolId == UserToolId.DigDitch;
 
         /// <summary>
         /// During a drag, terrain flags are read at the volume's start tile, not at `at`. The
@@ -60,6 +73,13 @@
 
         internal override string Instructions(ThingId building)
         {
+            // Ditches are dug rather than built on, so their prompt does not depend on the
+            // building id at all and takes precedence over the farm prompt.
+            if (IsDitchTool)
+            {
+                return "Select terrain to dig a ditch in";
+            }
+
             // Only farms get their own prompt; every other building id falls through to the
             // generic text.
             if (building == BuildingId.Farm)
